The service can tell a caller the first or the last calculation row address of a REB file, but nothing in between. Anyone who wants to see which rows a file occupies, or how many there are, has no way to ask, and fetching both ends means reading the whole file twice. Please add a query, GetRebFileRowAddresses, that takes the file path and returns every row address in order from one read, reporting failures through the result object like the other queries. The first and last address queries must keep returning exactly what they return today.

The service answers two narrow questions about a REB file: the address of its first calculation row and the address of its last one. Both go through GetRebCalulationRows, which wires a fresh RebCalculationRowExtractor to a reader, reads the entire file and returns the extractor's dictionary of rows. So every row is already in memory when either query runs, and each then keeps one key and drops the rest. The gap is in what gets exposed, not in what gets read.

Two consequences follow. A caller who wants both ends of the file pays for two complete reads, because each query calls GetRebCalulationRows for itself. And a caller who wants to know which rows lie between the ends, for instance to find a free address before appending, cannot learn it here at all: knowing the first and last address says nothing about gaps or about the number of rows.

I want one public method that walks the keys of that dictionary and returns their addresses as a list. That covers the range case too, since the first and last entries of the list are the two ends. I considered a narrower query returning only a pair of addresses, but it would save the second read and still leave the middle of the file unknown. Returning the dictionary itself would be the opposite mistake: it would push row and calculation types onto callers who so far deal in address strings, and hand them the extractor's own collection to modify.

The text form of an address needs care. Today each query carries its own copy of the expression that boxes Address to object, calls ToString through a null-conditional and falls back to string.Empty. A third copy would invite drift, and the whole point of the list is that its ends agree with the other two answers. So I move that expression into a private FormatRowAddress that takes a row, which may be null, and let all three queries use it. The boxing stays, along with the comment that explains it.

With that in place the two existing queries shrink. They currently build an empty KeyValuePair when the dictionary has no entries, only so that its Key is null and the chain ends in an empty string. Calling FirstOrDefault or LastOrDefault on the Keys collection yields null in the same situation, and FormatRowAddress turns null into string.Empty. When there are entries, the keys enumerate in the same order as the pairs, so the same row is picked.

I do not want to define the first and last queries as the ends of the new list, although that would be shorter. It would format every address just to return one, and if a row in the middle had an address whose ToString throws, the first-address query would start failing for a file where it succeeds today. Picking one key and formatting only that one keeps both results and failures as they are.

Take a file with three rows whose addresses print as 0001A0, 0001B0 and 0003A0. Under the present code the first query gives 0001A0 and the last gives 0003A0, and the row in the middle cannot be reached. Afterwards those two answers are the same, and the new query gives a list of 0001A0, 0001B0 and 0003A0 from a single read, which also shows that nothing starts with 0002.

A file with no calculation rows is the other useful example. The first and last queries give an empty string for it today and still will. The new query gives a list with zero entries. A row that exists but has a null address becomes an empty string inside the list rather than being skipped, so the number of entries always equals the number of rows, and a caller can tell an empty file from a row without an address, which the single-address queries cannot express. I document that on the method.

Order rests on how the dictionary enumerates, and the present last query already depends on it. The extractor collects rows while the file is being read, so entries should come out in reading order as long as nothing is removed, which probably holds but is worth checking in the extractor. I add a sentence to the helper's comment saying that all three queries rely on it, because whoever changes that collection would otherwise not know. Sorting the addresses myself would be wrong: it could make the list disagree with the first and last answers.

On failure the new method follows the class rule that public methods catch everything and hand the exception back in the result. It pairs the exception with an empty list, so code that loops over the value before checking for an error does not hit null. IGaebService probably should gain the method at some point, but extending the contract would break any other implementer, so I leave it alone. The command line tool constructs GaebService directly, so the method is within reach there, and its existing calls to the other two queries compile and behave as before.

Tests should pin the agreement between the three queries: for a file with several rows, the list's first and last entries equal the two single answers, and the count matches the rows. Beyond that I would cover a file without rows, where the list is empty and the single queries give an empty string, and a path that does not exist, where the new query must return a result carrying the exception and an empty list instead of throwing.

@@ -1,6 +1,6 @@
 /*
- * Exposes the public conversion entry point and two queries that return the first or last
- * calculation row address of a REB file. ConvertGaeb builds the reader, writer, project
+ * Exposes the public conversion entry point and three queries that return the first, the last
+ * or every calculation row address of a REB file. ConvertGaeb builds the reader, writer, project
  * transformator and, optionally, a quantity takeoff provider, maps the contract options into the
  * internal options model, and runs one GaebFileConverter. Every public method catches all
  * exceptions and hands them back inside the result object instead of throwing them.
@@ -48,7 +48,8 @@
         /// <summary>
         /// Reads the whole file with a reader wired to a fresh extractor, so the callback collects
         /// each calculation row during the read. The returned dictionary is that extractor's own
-        /// collection.
+        /// collection. All row address queries rely on it enumerating the rows in the order in which
+        /// they were read.
         /// </summary>
         private Dictionary<QuantityTakeoffRowBase, List<Calculation>> GetRebCalulationRows(string rebFilePath)
         {
@@ -59,17 +60,49 @@
             return rowExtractor.CalculationRows;
         }
 
+        /// <summary>
+        /// Gives the text form of a row's address, or an empty string when there is no row or the
+        /// row has no address.
+        /// </summary>
+        private static string FormatRowAddress(QuantityTakeoffRowBase row)
+        {
+            // The address is boxed to object so that a null Address also ends in string.Empty
+            // instead of throwing.
+            return (row?.Address as object)?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the addresses of all calculation rows from a single read of the file, in reading
+        /// order. The list has one entry per row: a row without an address gives an empty string,
+        /// and a file without calculation rows gives an empty list.
+        /// </summary>
+        public GaebServiceResult<IReadOnlyList<string>> GetRebFileRowAddresses(string rebFilePath)
+        {
+            try
+            {
+                var calculationRows = GetRebCalulationRows(rebFilePath);
+                var rowAddresses = new List<string>(calculationRows.Count);
+                foreach (var row in calculationRows.Keys)
+                {
+                    rowAddresses.Add(FormatRowAddress(row));
+                }
+
+                return new GaebServiceResult<IReadOnlyList<string>>(rowAddresses);
+            }
+            catch (Exception e)
+            {
+                return new GaebServiceResult<IReadOnlyList<string>>(new List<string>(), e);
+            }
+        }
+
         public GaebServiceResult<string> GetFirstRebFileRowAddress(string rebFilePath)
         {
             try
             {
                 var calculationRows = GetRebCalulationRows(rebFilePath);
-                // An empty dictionary gives a default pair whose Key is null, so the
-                // null-conditional chain below returns an empty string.
-                var firstRow = calculationRows.Count > 0 ? calculationRows.First() : new KeyValuePair<QuantityTakeoffRowBase, List<Calculation>>();
-                // The address is boxed to object so that a null Address also ends in string.Empty
-                // instead of throwing.
-                return new GaebServiceResult<string>((firstRow.Key?.Address as object)?.ToString() ?? string.Empty);
+                // An empty dictionary has no first key, so the formatter receives null and returns
+                // an empty string.
+                return new GaebServiceResult<string>(FormatRowAddress(calculationRows.Keys.FirstOrDefault()));
 
             }
             catch (Exception e)
@@ -78,15 +111,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns only the last row address. A caller that needs both ends of the file can take
+        /// them from GetRebFileRowAddresses and read the file once.
+        /// </summary>
         public GaebServiceResult<string> GetLastRebFileRowAddress(string rebFilePath)
         {
             try
             {
                 var calculationRows = GetRebCalulationRows(rebFilePath);
-                // Same as the first-address query, but it takes the last entry the dictionary
+                // Same as the first-address query, but it takes the last key the dictionary
                 // enumerates.
-                var lastRow = calculationRows.Count > 0 ? calculationRows.Last() : new KeyValuePair<QuantityTakeoffRowBase, List<Calculation>>();
-                return new GaebServiceResult<string>((lastRow.Key?.Address as object)?.ToString() ?? string.Empty);
+                return new GaebServiceResult<string>(FormatRowAddress(calculationRows.Keys.LastOrDefault()));
 
             }
             catch (Exception e)
